Once a table has been found, the existence check keeps answering yes for as long as the program runs, even if the table is later dropped or renamed. A missing table is looked up again only after a fixed 60 seconds, which callers cannot shorten or lengthen.

Let the owner of a checker choose how long each kind of answer is trusted: a limit in seconds for missing tables, and an optional one for found tables. Left alone, everything must behave as it does today: found tables are trusted for good, missing ones for 60 seconds when rechecking is on.

Exists answers from a dictionary when it can and asks the server through TableExists when it cannot. The entry into the querying branch is decided by one condition: the key is unknown, or rechecking is on and the cached answer is false. A cached true therefore never gets past that condition. Inside the branch a literal 60 decides whether a cached false is still fresh enough to return.

That gives two gaps with one cause, namely that the age rules are baked into the method. A positive answer has no age at all: its CheckedTime is deliberately written as DateTime.MinValue, because nothing ever reads it. A negative answer has an age, but its limit is a constant. A long-running session that outlives a dropped or renamed table keeps being told it is there, and code that expects a table to appear soon has no way to ask for a shorter wait.

Take a table found at 10:00:00, dropped at 10:05:00 and asked about at 10:06:00. Under the present lines the key is known and IsExist is true, so the condition is false and the result is true, now and on every later call. With a found limit of 120 seconds, the age is 360 seconds, which reaches the limit, so the server is asked, the result is false, and false is stored with 10:06:00. From there the entry follows the rules for missing tables.

For a missing table first checked at 10:00:00 and asked about at 10:00:30 with rechecking on, the present lines compare 30 with 60 and return the cached false. With the default limit the new lines do the same. With the limit set to 10, 30 reaches it and the server is queried. The boundary also stays put: today an age strictly below 60 is served from the cache, so the new test is that an age equal to or above the limit needs a query.

I could offer a way to drop a single entry instead, to be called after a table is created or removed. That only helps when the same process makes the change and remembers to say so. A table removed by another workstation or a maintenance script would still be reported as present. An age limit covers both cases without the calling code having to know who changed what.

The found limit is a nullable number, with null meaning that the answer never expires. Using zero for that would make zero mean "never" for one setting and "every time" for the other, which invites mistakes. With null as the default, zero means the same in both places: ask on every call. A negative number behaves like zero, since any ordinary age exceeds it. CheckAgainTableNotExist keeps its role as the master switch for missing tables, so with it off the missing limit has no effect, and I say so beside the property.

The timestamp has to change along with the condition. If positive entries kept DateTime.MinValue, then once a found limit was set their age would always be enormous and every call would go to the server. Stamping both kinds of answer with DateTime.Now fixes that, and it also means a limit set halfway through a session applies correctly to entries cached earlier. With no found limit the stamp is simply ignored. The comments describing permanent caching and the unstamped positive entries become untrue, so they change too.

The default matters because the shared Instance serves many parts of the program, some of which run Exists over a whole list of table names while building queries. A found limit set on Instance applies to all of them, and a short one could mean an extra query per table each time it expires, so it must stay opt-in. It also remains to be checked how TableExists behaves when the connection fails: if it returns false rather than throwing, an expired found entry would turn into a missing one until the next recheck.

A test should pin the defaults first: a found table is not queried twice, a missing one is not queried again inside 60 seconds, and with rechecking off it is never queried again. Then, with a found limit of zero, a table that disappears between two calls should give true and then false, and with a missing limit of zero and rechecking on, a table that appears should give false and then true. Zero limits avoid any waiting in those cases. TableExists is called directly, so such a test probably needs a scratch database.

@@ -2,6 +2,8 @@
  * Remembers, per database and table, whether a table exists so that repeated checks avoid querying
  * the server. Instance lazily creates one shared object with rechecking of missing tables turned
  * on. Exists consults the dictionary and calls TableExists only when the cache cannot answer.
+ * MissingRecheckSeconds and FoundRecheckSeconds set how long a cached answer is trusted; by
+ * default a missing table is trusted for 60 seconds and a found one for good.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -46,6 +48,23 @@
         {
             return $"{database}|{table}";
         }
+
+        // Tells whether a cached answer is too old to be returned without asking the server.
+        private bool NeedsCheck((bool IsExist, DateTime CheckedTime) cached)
+        {
+            if (cached.IsExist == false && this.CheckAgainTableNotExist == false)
+            {
+                return false;
+            }
+
+            int? limit = cached.IsExist ? this.FoundRecheckSeconds : this.MissingRecheckSeconds;
+            if (limit == null)
+            {
+                return false;
+            }
+            return (DateTime.Now - cached.CheckedTime).TotalSeconds >= limit.Value;
+        }
+
         public TableManagement()
         {
         }
@@ -53,26 +72,30 @@
         bool _CheckAgainTableNotExist;
         public bool CheckAgainTableNotExist { get => _CheckAgainTableNotExist; set => _CheckAgainTableNotExist = value; }
 
+        int _MissingRecheckSeconds = 60;
+        // Seconds a missing table is trusted to be missing; 0 asks the server on every call.
+        // Has no effect while CheckAgainTableNotExist is off.
+        public int MissingRecheckSeconds { get => _MissingRecheckSeconds; set => _MissingRecheckSeconds = value; }
+
+        int? _FoundRecheckSeconds = null;
+        // Seconds a found table is trusted to exist; 0 asks the server on every call and null
+        // (the default) never asks again.
+        public int? FoundRecheckSeconds { get => _FoundRecheckSeconds; set => _FoundRecheckSeconds = value; }
+
         public bool Exists(string database, string table)
         {
             var exister = (IsExist: false, CheckedTime: DateTime.MinValue);
             string exKey = GetExKey(database, table);
             bool exKeyExists = TableExDict.TryGetValue(exKey, out exister);
-            // A found table is cached permanently, while a missing one is re-queried only when
-            // rechecking is on. Example: the table is absent at the first call, so false is stored
-            // with the current time. Asked again 30 seconds later, the cached false is returned;
-            // asked 90 seconds later, the server is queried again.
-            if (exKeyExists == false || (this.CheckAgainTableNotExist && exister.IsExist == false))
+            // Example with the default limits and rechecking on: the table is absent at the first
+            // call, so false is stored with the current time. Asked again 30 seconds later, the
+            // cached false is returned; asked 90 seconds later, the server is queried again. Once
+            // the table is found, true is returned from the cache from then on.
+            if (exKeyExists == false || NeedsCheck(exister))
             {
-                if (exKeyExists && (DateTime.Now - exister.CheckedTime).TotalSeconds < 60)
-                {
-                    return exister.IsExist;
-                }
                 exister.IsExist = TableExists(database, table);
-                // Positive entries are never rechecked, so their time is left at MinValue; only
-                // negative results need a timestamp for the 60-second window.
-                exister.CheckedTime = exister.IsExist ?
-                    DateTime.MinValue : DateTime.Now;
+                // Both answers are stamped, so that a limit set later also fits older entries.
+                exister.CheckedTime = DateTime.Now;
                 TableExDict[exKey] = exister;
             }
 
